When the full-screen live view is closed by anything other than Escape or the restore-down button, Alt+F4 for instance, the source camera stays paused, its listen, zoom and crop state is not handed back, and the closed window is still treated as the open one, so going full-screen again fails. Closing within the first moments also loses auto-zoom on the source, even with Escape. However and whenever the view closes, the source camera should resume with the right state, and full-screen should be available again. Escape and restore-down should otherwise behave as today.

The hand-back lives entirely in restoreDown. It reads the listen, auto-zoom and crop state, stops the full-screen player, calls Close, sets _me to null, and then writes the state to _sourceLiveCamera and calls Resume. The header comment says Escape and the restore-down button are what call it. A WPF window can also be closed without our code asking, by Alt+F4 or the system close command, and on that route none of those statements run.

Take a source camera that is listening and manually zoomed, sent to full-screen and then closed with Alt+F4. Under the present lines the window disappears, Resume is never called, and the source stays paused because SetLiveVideoCamera paused it. The static _me still holds the closed window, so IsOpen, which reports whether that reference is set, goes on saying true. With the new lines the same key press stops the full-screen player, clears _me, puts listen and crop back on the source and resumes it.

The stale reference does further harm on the next attempt. The camera control calls GetInstance, then SetLiveVideoCamera, then Show. With a closed window still in _me, SetLiveVideoCamera pauses the source again and Show then throws an InvalidOperationException, because WPF does not allow a closed window to be shown again. The user is left with a frozen picture and no way back to full-screen short of a restart.

There is a second gap in the same hand-back, and it affects Escape as well. SetLiveVideoCamera does not switch the full-screen auto-zoom toggle on at once; it waits 100 ms. restoreDown judges auto-zoom only by xAutoZoom.IsChecked. If the source has auto-zoom on and Escape arrives after 40 ms, the toggle has not been switched on yet, autoZoomWasChecked is false, and the source gets its own toggle and IsAutoZooming set to false. The user has turned nothing off, yet auto-zoom is gone.

I want the hand-back tied to the window closing, since every ordinary close goes through that. Catching Alt+F4 in the key handler would be smaller, but it would cover one gesture and miss the system close command or a Close call from other code. Overriding OnClosing and OnClosed covers them all, and restoreDown shrinks to a call to Close. Both overrides belong to Window, so nothing new is needed beyond the System.ComponentModel import for CancelEventArgs.

The work has to be split over the two overrides. The state must be read while the controls are still live, which the existing comment already insists on, so reading it and stopping playback go in OnClosing. Clearing _me and writing to the source go in OnClosed. The playback window attaches and detaches a Closing handler through GetInstance, so _me has to remain the same object while Closing is raised; clearing it any earlier could make a detach inside that handler build a fresh window by accident. Today _me is cleared only after Close returns, so that handler still finds the same instance.

I read the state and stop the player before calling base.OnClosing, because that is today's order on the Escape route: playback is already stopped when Closing subscribers run. The cost is that a subscriber cancelling the close would leave a stopped player in an open window. Escape already stops the player before anyone can cancel, and today it goes on to resume the source even if the window stays. I do not expect the known subscriber to cancel, though that still has to be checked. In OnClosed the base call comes first, so Closed subscribers also see _me as they do now.

For the delay I keep a flag, _autoZoomPending, which is true from the moment SetLiveVideoCamera schedules the switch-on until it happens. OnClosing counts auto-zoom as on if either the flag or the toggle says so. In the 40 ms example the flag is true, the toggle is false, and the source now gets true. Removing the delay would look simpler, but somebody chose it deliberately, probably so that the player has time to start, and I would rather not disturb that.

The delayed delegate also needs to respect the flag. At present it sets xAutoZoom.IsChecked whatever has happened in the meantime, so after a quick Escape it switches on a toggle in a window that is already closed, and its changed handler probably passes that to a camera that has been stopped. OnClosed clears the flag and the delegate does nothing when the flag is false. The flag is assigned on every SetLiveVideoCamera call, so a switch-on left from one camera does not fire for a following camera that has auto-zoom off.

Because the overrides run for every close, they can meet a window that never received a camera. The playback window calls GetInstance merely to attach its handler, so such an instance may exist and be closed when the application shuts down. restoreDown would have failed on it, but nothing called it there; now both overrides check _sourceLiveCamera first. I also clear _me only when it is this very window, so closing some separately constructed instance does not drop the shared one.

Shutdown with the full-screen view open deserves a manual look. If OnClosed runs then, the source is told to resume just before it goes away itself. That is probably harmless, since an ordinary camera that was never full-screen is playing at that moment too, but I want to confirm that Resume tolerates it. The order inside the hand-back stays as it is: the auto-zoom toggle is set before Resume, which the existing note calls critical.

Tests should close the window through Close directly, not only through the button, and assert that IsOpen is false, that the source has resumed, and that listen and crop match what the full-screen view had. Another should close immediately after SetLiveVideoCamera with auto-zoom on at the source, expect it still on, and wait past 100 ms to see that the closed window's toggle stays off. A last one should close an instance that never had a camera and expect no exception.

@@ -3,13 +3,14 @@
  * window, then hands it back. GetInstance keeps a single shared window in the static _me, and
  * IsOpen reports whether that reference is set. SetLiveVideoCamera must be called before the
  * window can be restored: it sizes the window, pauses the source camera and copies its stream,
- * listen, crop and auto-zoom state across. Escape or the restore-down button calls restoreDown,
- * which stops playback, closes the window, clears _me and copies the state back before resuming
- * the source.
+ * listen, crop and auto-zoom state across. The hand-back is tied to the window closing, whether
+ * through Escape, the restore-down button or a system close such as Alt+F4: OnClosing reads the
+ * state and stops playback, and OnClosed clears _me, returns the state and resumes the source.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -106,11 +107,21 @@
             xAutoZoom.IsEnabled  = _sourceLiveCamera.xAutoZoom.IsEnabled;
             // IsChecked is nullable, so an indeterminate state counts as unchecked here; when it
             // is checked, the toggle is switched on after a delay of 100 ms rather than
-            // immediately.
-            if (_sourceLiveCamera.xAutoZoom.IsChecked == true)
+            // immediately. Until then _autoZoomPending stands in for the toggle, so that closing
+            // the window early does not lose the source's auto zoom.
+            _autoZoomPending = (_sourceLiveCamera.xAutoZoom.IsChecked == true);
+            if (_autoZoomPending)
             {
                 int delay = 100;
-                Util.MiscUtils.DoAfterMilliseconds(delay, delegate() { xAutoZoom.IsChecked = true; });
+                Util.MiscUtils.DoAfterMilliseconds(delay, delegate()
+                {
+                    // The flag is cleared when the window closes before the delay is over.
+                    if (_autoZoomPending)
+                    {
+                        _autoZoomPending = false;
+                        xAutoZoom.IsChecked = true;
+                    }
+                });
             }
         }
 
@@ -120,6 +131,14 @@
 
         private static LiveVideoFullScreen _me;
         private LiveVideoCamera _sourceLiveCamera;
+
+        // True while the delayed switch-on of the auto-zoom toggle is still outstanding.
+        private Boolean _autoZoomPending;
+
+        // State read in OnClosing and given back to the source camera in OnClosed.
+        private Boolean _restoreAutoZoom;
+        private Boolean _restoreListen;
+        private Rect?   _restoreCrop;   // null when the full-screen player was not zooming
 
         #endregion // Fields
         #region Implementation
@@ -146,33 +165,73 @@
         }
 
         /// <summary>
+        /// Only closes the window. The hand-back itself is done by OnClosing and OnClosed, so it
+        /// also happens when the window is closed in some other way.
+        /// </summary>
+        private void restoreDown()
+        {
+            Close();
+        }
+
+        /// <summary>
         /// The listen, auto-zoom and crop state is read first, because it lives in this window's
-        /// controls and is gone once playback stops and the window closes. Clearing _me lets the
-        /// next GetInstance build a fresh window.
-        /// </summary>
-        private void restoreDown()
-        {
-            Boolean autoZoomWasChecked  = (xAutoZoom.IsChecked == true);
-            Boolean listenWasChecked         = xFullScreenCamera.Player.Listening;
-            Boolean cropWasActive       = xFullScreenCamera.xVideoPlayer.IsZooming;
-            Rect cropRect                    = xFullScreenCamera.xVideoPlayer.RelativeCrop;
-
-            xFullScreenCamera.Player.StopPlaying();
-            Close();
-            _me = null;
-            _sourceLiveCamera.xListen.IsChecked = listenWasChecked;
-
-            _sourceLiveCamera.xAutoZoom.IsChecked  = autoZoomWasChecked;
+        /// controls and is gone once playback stops and the window closes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A window that was created but never given a camera has nothing to hand back.
+            if (_sourceLiveCamera != null)
+            {
+                _restoreAutoZoom = _autoZoomPending || (xAutoZoom.IsChecked == true);
+                _restoreListen   = xFullScreenCamera.Player.Listening;
+                _restoreCrop     = null;
+                if (xFullScreenCamera.xVideoPlayer.IsZooming)
+                {
+                    _restoreCrop = xFullScreenCamera.xVideoPlayer.RelativeCrop;
+                }
+
+                xFullScreenCamera.Player.StopPlaying();
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Clearing _me lets the next GetInstance build a fresh window. It is not done earlier,
+        /// because Closing handlers may still reach this window through GetInstance.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            _autoZoomPending = false;
+            if (_me == this)
+            {
+                _me = null;
+            }
+            if (_sourceLiveCamera != null)
+            {
+                handBackToSource();
+            }
+        }
+
+        /// <summary>
+        /// Gives the state read in OnClosing back to the source camera and resumes it.
+        /// </summary>
+        private void handBackToSource()
+        {
+            _sourceLiveCamera.xListen.IsChecked = _restoreListen;
+
+            _sourceLiveCamera.xAutoZoom.IsChecked  = _restoreAutoZoom;
 
             _sourceLiveCamera.Resume(); // Note: It is critical that the auto zoom be set and then Resume called
                                         //       otherwise the camera being reconnected won't get it from the still  
                                         //       active _sourceLiveCamera
-            _sourceLiveCamera.xVideoPlayer.IsAutoZooming = autoZoomWasChecked;
+            _sourceLiveCamera.xVideoPlayer.IsAutoZooming = _restoreAutoZoom;
             // A crop is copied back only when the full-screen player was zooming at the time of
-            // restoring.
-            if (cropWasActive)
-            {
-                _sourceLiveCamera.xVideoPlayer.RelativeCrop = cropRect;
+            // closing.
+            if (_restoreCrop.HasValue)
+            {
+                _sourceLiveCamera.xVideoPlayer.RelativeCrop = _restoreCrop.Value;
                 SoftZoomContext.ShowZoomerContext(_sourceLiveCamera.xVideoPlayer);
             }
         }
